A mini game's audio feedback can only be toggled between play and pause. Nothing stops and rewinds it when a player leaves or replays a mini game. Nothing tells the UI how far the clip has got, and nothing lets the UI jump to a point in it. The clip played cannot be swapped when the feedback message changes. The feedback screen needs real playback control. That means stopping with a rewind, reading and setting the position, replacing the clip, and an optional progress bar assigned in the inspector that follows playback. All of this has to keep working with the existing toggle.

Today the base class holds a single serialized `AudioSource` named `feedbackClip`. Its only behaviour is `StartPauseFeedbackClip`, which calls `Pause()` if the source is playing and `Play()` otherwise. Nothing else in the class touches the source. So the feedback audio has one state machine with two states, and the caller cannot see which state it is in, other than by flipping it.

That is thin for a feedback screen. `GenerateFeedback` is documented as choosing the right message and the badge. The audio that goes with the message is fixed in the inspector, though, so there is no way to give it a different clip. A paused clip stays paused at its current position. A player who leaves the mini game and comes back later resumes mid-sentence, because no method stops and rewinds. A UI that wants to show a progress bar, or offer scrubbing, has to reach into the protected `AudioSource` itself. Every subclass would end up doing that differently. The `UnityEngine.UI` import is already at the top of the file, so a UI element on the base class fits naturally.

The feature belongs in the base class rather than in each subclass. The playback logic depends only on `feedbackClip`, which every mini game already has. I add an optional serialized `Slider`, `feedbackProgressSlider`, next to the audio source. I also add public methods to stop with a rewind, to query whether the clip is playing, to read progress as a value from 0 to 1, to seek to a normalized position, and to replace the clip. Progress is normalized rather than given in seconds. Then a slider with any min and max works through its `normalizedValue`, and the UI never needs to know the clip length.

To keep the slider moving while audio plays, I considered adding an `Update` method to the base class. I am rejecting that. Subclasses are MonoBehaviours and probably declare their own `Update`. Unity would then call only the derived one, and the slider would silently freeze. A coroutine started from the play branch of `StartPauseFeedbackClip` avoids the clash. It runs only while `feedbackClip.isPlaying` is true, refreshes once more when it exits, and clears its handle. That needs `System.Collections` for `IEnumerator`, so the import list grows by one line. If no slider is assigned, no coroutine is started at all, and mini games that don't use the bar behave exactly as today.

Seeking, stopping and swapping the clip also have to keep the slider in step. I therefore have all of them go through one private refresh helper, so the bar never depends on the coroutine alone. The pause branch of the toggle calls the same helper, so the bar shows where playback stopped even if the coroutine has not yet seen the change. Apart from those two added calls, the toggle keeps its exact behaviour and its contract that `feedbackClip` must be assigned. The new methods share that contract, and the comments on `SetFeedbackClip` and `StopFeedbackClip` say so. Adding null checks on the source is outside what this feature is about.

`StopFeedbackClip` calls `Stop()` on the source, which in Unity also resets playback to the start, so I don't set the time by hand. It stops a running progress coroutine, nulls the handle, and refreshes the slider to 0. `SetFeedbackClip` calls it first, assigns the new clip and refreshes. A freshly set clip therefore always starts from the beginning on the next toggle instead of inheriting the old position.

The clip itself can still be missing even when the source exists, and a zero-length clip would make the progress division meaningless. `GetFeedbackClipProgress` returns 0 in both cases and otherwise returns `time / length` clamped to the 0–1 range. `SeekFeedbackClip` does nothing without a clip. Otherwise it clamps its argument to 0–1, multiplies by the length, and keeps the result just short of the end so there is still something left to play.

For example, take a 20 second clip that is paused at 5 seconds. Under the present code, the caller can only toggle it, and resuming plays from 5 seconds. There is no way to learn that a quarter of it has been heard. Under the new code, `GetFeedbackClipProgress` returns 0.25 and an assigned slider sits at a quarter. Calling `SeekFeedbackClip(1.5f)` clamps the argument to 1, which gives 20 seconds. That is capped at 19.99, so the source lands at the very end without going past it. Calling `StopFeedbackClip` then puts the slider back to 0, and the next toggle starts from the top.

There are a few edge cases. When a clip finishes on its own, Unity reports it as no longer playing and resets the time to 0. The coroutine leaves its loop, refreshes the slider to 0 and clears its handle, which matches a stopped state. Toggling twice quickly could start a second coroutine, so the tracking helper stops any running one before starting a new one. Starting a coroutine on an inactive object is not possible. In that state the audio cannot play either, so nothing useful is lost. Subclasses' `LeaveMiniGame` implementations will probably want to call the new stop method so a replay starts cleanly. That is their choice and does not change any existing call. `MiniGameDatas`, the abstract methods and `ShowInformer` stay as they are.

A test should cover several things. Progress is 0 with no clip and 0 after a stop. Progress is 0.25 for a 20 second clip at 5 seconds. Seeking with values below 0 or above 1 clamps into the clip. Setting a new clip leaves the source stopped at the start with the slider at 0. Calling the toggle still alternates between play and pause, with or without a slider assigned.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
     [SerializeField] protected MiniGameTrigger miniGameTrigger = default;
     [SerializeField] protected RectTransform dashboardButtonTransform = default;
     [SerializeField] protected AudioSource feedbackClip = default;
+    /// <summary>
+    /// Optional slider following how far the feedback clip has been played.
+    /// </summary>
+    [SerializeField] protected Slider feedbackProgressSlider = default;
+    private Coroutine feedbackProgressRoutine = null;
 
     [SerializeField] protected GameObject miniGameInformer = default;
 
@@ -48,15 +54,67 @@
     }
 
     /// <summary>
+    /// Replaces the feedback clip; the previous one is stopped and rewound. feedbackClip must be assigned.
+    /// </summary>
+    /// <param name="clip_">The new clip to play as feedback.</param>
+    public void SetFeedbackClip(AudioClip clip_) {
+        StopFeedbackClip();
+        feedbackClip.clip = clip_;
+        RefreshFeedbackProgress();
+    }
+
+    /// <summary>
     /// Toggles between pause and play; feedbackClip must be assigned.
     /// </summary>
     public void StartPauseFeedbackClip() {
         if (feedbackClip.isPlaying) {
             feedbackClip.Pause();
+            RefreshFeedbackProgress();
         }
         else {
             feedbackClip.Play();
+            TrackFeedbackProgress();
         }
+    }
+
+    /// <summary>
+    /// Stops the feedback clip and rewinds it to its beginning; feedbackClip must be assigned.
+    /// </summary>
+    public void StopFeedbackClip() {
+        feedbackClip.Stop();
+        if (feedbackProgressRoutine != null) {
+            StopCoroutine(feedbackProgressRoutine);
+            feedbackProgressRoutine = null;
+        }
+        RefreshFeedbackProgress();
+    }
+
+    public bool IsFeedbackClipPlaying() {
+        return feedbackClip.isPlaying;
+    }
+
+    /// <summary>
+    /// Returns how far the feedback clip has been played, between 0 and 1.
+    /// </summary>
+    public float GetFeedbackClipProgress() {
+        if (feedbackClip.clip == null || feedbackClip.clip.length <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(feedbackClip.time / feedbackClip.clip.length);
+    }
+
+    /// <summary>
+    /// Moves the feedback clip to the given position, between 0 and 1.
+    /// </summary>
+    /// <param name="progress_">Wanted position, clamped between 0 and 1.</param>
+    public void SeekFeedbackClip(float progress_) {
+        if (feedbackClip.clip == null) {
+            return;
+        }
+        float length = feedbackClip.clip.length;
+        // Stays just short of the end so the clip still has something to play.
+        feedbackClip.time = Mathf.Min(Mathf.Clamp01(progress_) * length, Mathf.Max(0f, length - 0.01f));
+        RefreshFeedbackProgress();
     }
 
     /// <summary>
@@ -84,6 +142,31 @@
             Debug.LogWarningFormat("No informer on this minigame : {0}", miniGameName);
         }
     }
+
+    private void TrackFeedbackProgress() {
+        if (feedbackProgressSlider == null) {
+            return;
+        }
+        if (feedbackProgressRoutine != null) {
+            StopCoroutine(feedbackProgressRoutine);
+        }
+        feedbackProgressRoutine = StartCoroutine(FollowFeedbackProgress());
+    }
+
+    private void RefreshFeedbackProgress() {
+        if (feedbackProgressSlider != null) {
+            feedbackProgressSlider.normalizedValue = GetFeedbackClipProgress();
+        }
+    }
+
+    private IEnumerator FollowFeedbackProgress() {
+        while (feedbackClip.isPlaying) {
+            RefreshFeedbackProgress();
+            yield return null;
+        }
+        RefreshFeedbackProgress();
+        feedbackProgressRoutine = null;
+    }
 }
 
 /// <summary>
